BiDictionary can only grow: once a key and data pair is added, the only way to undo or change it is to clear the whole collection. Both indexers are read-only, and nothing lets a caller drop one pair or re-pair a key with different data. Callers need to remove a pair by either side and to re-pair an entry through either indexer. The two internal maps must stay in step, and the one-to-one rule must still hold. A change that would break the rule must be refused with the existing uniqueness error and leave the collection untouched.

BiDictionary keeps two Dictionary instances, mForward from keyT to dataT and mReverse from dataT to keyT. Every public operation has to keep them as mirror images. The two Add overloads do this by checking both maps before writing to either. Clear empties both. The two indexers only have getters that read one map each. There is no operation that takes a single pair out or changes what a key points to, so the collection can grow or be wiped but never adjusted. For a type whose whole job is to keep a one-to-one pairing, that is a serious gap. A caller who wants to re-pair "one" with 3 has to rebuild everything, or reach for a second structure.

The fix has to be written inside this class. Callers cannot reach mForward and mReverse, and a caller-side workaround such as "clear and re-add everything except X" is both costly and easy to get wrong. I want two capabilities. The first is removal of a pair given either side. The second is assignment through either indexer, which replaces the pairing of the indexed side.

For removal I add two Remove overloads, one taking keyT and one taking dataT, and both return bool the way Dictionary.Remove does. Overloading on the two type parameters is safe here, for the same reason the two indexers and the two Add overloads already are: the constructor throws when keyT and dataT are the same type, so a call never resolves ambiguously. Each overload looks up the partner in its own map with TryGetValue. If the lookup misses, it returns false and changes nothing. On a hit it removes the entry from both maps and returns true. I return false for a missing entry instead of throwing because that is what callers of Dictionary expect. It also means "make sure X is gone" can be written without a ContainsKey check first.

For the indexers I considered routing both setters through one private helper. The two directions are not symmetric, though. Assigning this[key] = value replaces whatever data the key had and demands that the new data be free. Assigning this[data] = key replaces whatever key the data had and demands that the new key be free. A single helper would need a flag or would mix the two rules up. Each setter is only a handful of lines, so I write them out mirrored and keep each one readable on its own.

The key-side setter works in four steps. It first looks up the key's current data. If the key already holds data equal to the new value under EqualityComparer<dataT>.Default, there is nothing to do and it returns. That is the comparer Dictionary uses by default, so the check agrees with how mReverse sees the value. Next, if mReverse already contains the new value, that value belongs to some pair. Because of the early return it cannot be this key's own pair, so assigning it would break the one-to-one rule, and the setter throws the same Exception with the same text "Every key value pair must be unique." that Add uses. Only after both checks does it mutate anything. It removes the key's old data from mReverse if the key existed, writes mForward[key] = value, and adds value to mReverse. The data-side setter is the exact mirror, with oldKey, mForward.ContainsKey and EqualityComparer<keyT>.Default.

The ordering matters. All the checks that can fail on the uniqueness rule run before any write, so a refused assignment leaves both maps exactly as they were. A null argument makes the ContainsKey or TryGetValue call throw ArgumentNullException before any mutation, so that case is atomic too. After the checks, the remaining calls cannot fail. The old partner is known to exist in the other map, and the new entry is known to be absent. That is why I use Add on the opposite map and not the indexer. Add documents the expectation that the slot is empty, and if the maps ever drifted out of step it would fail loudly instead of hiding the drift.

When the indexed side is not present yet, the setter simply creates a new pair. That matches Dictionary's indexer, and it makes the indexer a natural alternative to Add for callers who do not mind whether the entry existed. Add keeps its strict behaviour of refusing any overlap, so existing uses of it are unaffected.

Take a collection holding "one"↔1 and 2↔"two", as the tests build it. Today, writing bd["one"] = 3 does not compile, because the indexer has no setter. With the new setter, the key "one" is found with old data 1. That differs from 3, and 3 is not in mReverse. So 1 is dropped from mReverse, mForward["one"] becomes 3, and mReverse gains 3→"one". Afterwards bd[1] throws KeyNotFoundException, bd[3] returns "one", and Count is still 2. Writing bd["one"] = 2 from the same starting point throws the uniqueness Exception, because 2 is paired with "two". Both maps keep their original contents.

On the same starting collection, bd.Remove(2) finds "two" in mReverse, removes 2 from mReverse and "two" from mForward, and returns true. Count drops to 1, and ContainsKey("two") becomes false. Calling bd.Remove("zero") returns false and changes nothing.

Assigning the same pairing again, as in bd["one"] = 1, is a no-op rather than an error. Without the equality short-circuit, mReverse.ContainsKey(1) would be true and the setter would throw, even though the requested state already holds. Rejecting a request that is already satisfied would surprise a caller, so the early return is deliberate.

The existing test usage only adds pairs in both orders and expects an Exception for a duplicate data value through Add. None of that changes: Add, its checks and its message stay as they are. The getters keep their bodies, so a lookup of a missing entry still throws KeyNotFoundException. Enumeration still walks mForward. Modifying the collection during a foreach now becomes possible through the new members, and Dictionary's own enumerator will reject it with InvalidOperationException. That is the usual contract and needs no extra code.

The doc comments on the indexers currently say "Get the data value" and "Get the Key value". Those become incomplete once setters exist, so I reword them to mention setting. Each one also gets a note that the assignment replaces the existing pairing and throws when the new partner is already taken. The new Remove overloads get the same style of summary, param and returns comments as the rest of the class.

Tests should pin down five things. Re-pairing through the key indexer removes the old data from the reverse side. Re-pairing through the data indexer removes the old key from the forward side. A conflicting assignment through either indexer throws and leaves Count and every lookup unchanged. Assigning an existing identical pair is a no-op. Remove by each side returns true once and false afterwards, with both ContainsKey and ContainsValue reporting false for the removed pair.

@@ -46,18 +46,54 @@
         }
 
         /// <summary>
-        /// Get the data value for a given key.
+        /// Get or set the data value for a given key.
+        /// Setting replaces the key's current pairing; it throws if the
+        /// new data is already paired with another key.
         /// </summary>
         /// <param name="key">Key.</param>
         /// <returns>Searched data.</returns>
-        public dataT this[keyT key] { get { return mForward[key]; } }
+        public dataT this[keyT key]
+        {
+            get { return mForward[key]; }
+            set
+            {
+                dataT oldValue;
+                bool hadKey = mForward.TryGetValue(key, out oldValue);
+                if (hadKey && EqualityComparer<dataT>.Default.Equals(oldValue, value))
+                    return;
+                if (mReverse.ContainsKey(value))
+                    throw new Exception("Every key value pair must be unique.");
+                if (hadKey)
+                    this.mReverse.Remove(oldValue);
+                this.mForward[key] = value;
+                this.mReverse.Add(value, key);
+            }
+        }
 
         /// <summary>
-        /// Get the Key value for a given data.
+        /// Get or set the Key value for a given data.
+        /// Setting replaces the data's current pairing; it throws if the
+        /// new key is already paired with other data.
         /// </summary>
         /// <param name="data">Data.</param>
         /// <returns>Search key.</returns>
-		public keyT this[dataT data]   { get { return mReverse[data]; } }
+        public keyT this[dataT data]
+        {
+            get { return mReverse[data]; }
+            set
+            {
+                keyT oldKey;
+                bool hadData = mReverse.TryGetValue(data, out oldKey);
+                if (hadData && EqualityComparer<keyT>.Default.Equals(oldKey, value))
+                    return;
+                if (mForward.ContainsKey(value))
+                    throw new Exception("Every key value pair must be unique.");
+                if (hadData)
+                    this.mForward.Remove(oldKey);
+                this.mReverse[data] = value;
+                this.mForward.Add(value, data);
+            }
+        }
 
         /// <summary>
         /// Clear all the entries.
@@ -89,6 +125,36 @@
         }
         
        
+        /// <summary>
+        /// Remove the pair that contains a key.
+        /// </summary>
+        /// <param name="key">Key of the pair to remove.</param>
+        /// <returns>TRUE if a pair was removed otherwise false.</returns>
+        public bool Remove(keyT key)
+        {
+            dataT value;
+            if (!mForward.TryGetValue(key, out value))
+                return false;
+            this.mForward.Remove(key);
+            this.mReverse.Remove(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the pair that contains a value.
+        /// </summary>
+        /// <param name="value">Value of the pair to remove.</param>
+        /// <returns>TRUE if a pair was removed otherwise false.</returns>
+        public bool Remove(dataT value)
+        {
+            keyT key;
+            if (!mReverse.TryGetValue(value, out key))
+                return false;
+            this.mReverse.Remove(value);
+            this.mForward.Remove(key);
+            return true;
+        }
+
         #region ICollection Members
 
         void ICollection.CopyTo(Array array, int index)
